The custom option tree cannot reliably find the row for a node. The lookup that maps a node to its tree row gives up at the first row that has no generated container, and it never looks inside branches the user has not yet expanded. Clicking a checkbox whose row the lookup misses throws instead of selecting the row. The hosting page also has no way to select a node from code and make it visible. The lookup should skip such rows and search the rest, and it should be able to open collapsed branches when asked. The control should offer a way to select any node, and a click on an unfound row should do nothing.

The walk in TreeViewExtensions starts from the tree's own generator, which only knows root items. For every child of a level, it then asks that child's generator whether it owns the node, and recurses into the same child. Inside that loop, a child whose container the parent generator cannot produce ends the whole level with return null. Its later siblings are never tried. The doc comment already admits this: collapsed or virtualized branches are not found. ItemFromContainer, the inverse walk, has the same early return.

There are two ways this fails. The first is a row with no container in the middle of a level. If the tree virtualizes its rows, which is probably the case for a long option list, the first rows drop their containers once the list scrolls away from them. Say R1, R2 and R3 are root nodes, the user has scrolled so R1 is no longer realized, and the user presses the checkbox of X, a child of R3. The tree generator does not know X because it is not a root. The walk then asks for R1's container, gets null and returns null. Chbdata_OnGotMouseCapture then runs item.IsSelected = true on a null reference, inside a mouse handler. Under the new walk, R1 is skipped with continue. R2 is searched and does not hold X. R3's generator returns X's row, which gets selected, and the checked-changed event follows.

The second failure is a branch that has never been expanded. Its generator has not produced any children, so no node below it can be found. Nothing in the control can select such a node, and a hosting page that wants to preselect an option has no way to do it. Take a collapsed root R with a child N that has never been shown. Today the walk asks R's generator for N and gets null. It then recurses into R's items, finds no container for the first child, and returns null. With expansion allowed, R is expanded and laid out, R's generator produces N's row, and that row is returned with R left open.

The first fix is simple: in both private walks, a missing container leads to continue instead of return null. The public ContainerFromItem keeps its signature and its meaning for the code inside the class. It still finds only rows that already exist, but it no longer stops early. The doc comments that describe the early stop become false and have to say what happens now.

For the second case I add an overload of the public ContainerFromItem that takes a flag for expanding collapsed branches. The existing one-argument form delegates to it with false. An overload keeps every current call compiling and keeps the cheap search as the default. Changing the existing method to always expand would open branches during every mouse capture, which is more work and more side effects than a click needs.

A separate private helper makes sure a row's children have containers, and it stays in the extensions class. It does nothing for a row without items or for a row whose generator status is already ContainersGenerated. That status also covers a branch that was expanded once and later collapsed, because its containers still exist. A row that is expanded but not yet generated only needs UpdateLayout. A collapsed row is expanded, its template applied and its layout updated. The helper returns true only in that last case, so the caller knows the branch was opened just for the search. GeneratorStatus lives in System.Windows.Controls.Primitives, so that using has to be added.

When the node is not found below a branch the search opened, the walk sets IsExpanded back to false before moving on to the next sibling. Branches on the path to the node are left open, because the returned row would otherwise sit in a collapsed branch and not be visible. One case still needs care. The plain walk can find a row inside a branch that is collapsed but already has generated containers. For that case the control walks up with ItemsControl.ItemsControlFromItemContainer and expands every TreeViewItem above the row.

The control gains a public SelectItem that takes a node and returns whether a row was found and selected. The hosting page has to call it by that name. SelectItem forces pending layout, which the click handler already did through tree.UpdateLayout. It then tries the plain walk and falls back to the expanding walk only when that misses. This order keeps the common case, a row that is already on screen, free of any expand and collapse churn.

When it finds a row, SelectItem expands the ancestors, sets IsSelected and brings the row into view. A node that no row shows leaves the selection untouched and returns false. Selecting through IsSelected still fires the tree's SelectedItemChanged, so tree_SelectedItemChanged raises the control's SelectionChanged as it does for a user selection. If the row was already selected, IsSelected does not change and no event is raised.

The mouse capture handler uses the same logic through a private overload that does not scroll. The pressed row is already on screen, and scrolling it while the mouse is captured could move it under the pointer. The handler keeps its name comparison for deciding whether the pressed row differs from the selection. It now raises the checked-changed event only when a row was actually selected, still after the selection change, so a handler that reads the tree's selection still sees the clicked node. A miss now just returns instead of throwing a NullReferenceException. It is not the only difference: rows behind a sibling without a container are now found too, so a listener also gets the event in cases that used to throw.

ItemFromContainer only needs the continue fix. It maps an existing container back to its node, and a container that exists has ancestors that exist. There is nothing to expand for it, so it gets no flag.

There are some edge cases. Expanding a branch raises TreeViewItem.Expanded and Collapsed routed events, which any listener higher up would see during a SelectItem search. That is acceptable for an explicit call, and the plain walk is tried first anyway. With virtualization inside an expanded branch, UpdateLayout probably realizes only the rows that fit the viewport, so a deep node past them may still not be found. SelectItem then returns false rather than throwing. A null node returns false at once.

A test should build a tree from nested nodes, leave some branches collapsed, and check several things. SelectItem on a grandchild under a never-expanded root should return true, select that row and leave its ancestors expanded. A sibling branch that was opened only for the search should end up collapsed again. An unknown object should return false with the selection unchanged. The one-argument ContainerFromItem should find a later sibling when an earlier one has no container. The header comment of the file also has to describe the skipping, the optional expansion, the new selection method and the quiet miss on click.

@@ -3,15 +3,19 @@
  * routed events on the control itself: tree selection changes, checkbox check and uncheck, and
  * clicks in the list of previous-version components. TreeViewExtensions finds the TreeViewItem for
  * a data item, and the item for a TreeViewItem, by walking generated containers level by level,
- * because a TreeView's own generator only knows its root items. When a checkbox in an unselected
- * row captures the mouse, that row is selected first and a checked-changed event is raised after
- * it. Clicking a checkbox opens its tooltip when the tooltip text is non-empty, and leaving the
+ * because a TreeView's own generator only knows its root items. Rows without a generated container
+ * are skipped, and on request collapsed branches are expanded so their rows can be generated and
+ * searched. SelectItem selects a node from code, expanding the rows above it. When a checkbox in an
+ * unselected row captures the mouse, that row is selected first and a checked-changed event is
+ * raised after it; if no row shows the node, nothing is selected or raised. Clicking a checkbox
+ * opens its tooltip when the tooltip text is non-empty, and leaving the
  * checkbox closes it.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using DRAVEVIO.SolbeBex.Installer.Logging;
 using DRAVEVIO.SolbeBex.Installer.Wizard.Common.XmlModel;
 
@@ -21,40 +25,84 @@
         {
             /// <summary>
             /// Tries the tree's own generator first, which only covers root items; if that misses,
-            /// it searches the nested levels.
+            /// it searches the nested levels that already have generated containers. Nothing is
+            /// expanded, so rows in branches that were never generated are not found.
             /// </summary>
             public static TreeViewItem ContainerFromItem(this TreeView treeView, object item)
+            {
+                return ContainerFromItem(treeView, item, false);
+            }
+
+            /// <summary>
+            /// Like ContainerFromItem, but when expandCollapsed is true a branch whose child
+            /// containers are not generated yet is expanded so they can be generated and searched.
+            /// Branches that do not lead to the item are collapsed again; the branches on the path
+            /// to the item stay expanded.
+            /// </summary>
+            public static TreeViewItem ContainerFromItem(this TreeView treeView, object item, bool expandCollapsed)
             {
                 TreeViewItem container = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
                 if (container != null)
                     return container;
-                return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+                return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item, expandCollapsed);
             }
 
             /// <summary>
             /// Depth-first search: for each child it asks that child's container generator for the
-            /// item, then recurses into the same container. It returns null as soon as a child has
-            /// no generated container, without trying later siblings, so collapsed or virtualized
-            /// branches are not found.
-            /// </summary>
-            private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+            /// item, then recurses into the same container. A child without a generated container
+            /// is skipped and the search goes on with its later siblings. When expandCollapsed is
+            /// true, a child whose own children have no containers yet is expanded first, and
+            /// collapsed again if the item was not found below it.
+            /// </summary>
+            private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item, bool expandCollapsed)
             {
                 foreach (object curChildItem in itemCollection)
                 {
                     TreeViewItem parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(curChildItem);
                     if (parentContainer == null)
-                        return null;
+                        continue;
+
+                    bool expandedHere = expandCollapsed && RealizeChildContainers(parentContainer);
 
                     TreeViewItem curContainer = (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
                     if (curContainer != null)
                         return curContainer;
 
-                    TreeViewItem subChildContainer = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
+                    TreeViewItem subChildContainer = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item, expandCollapsed);
                     if (subChildContainer != null)
                         return subChildContainer;
+
+                    // The branch was opened only for this search and does not hold the item.
+                    if (expandedHere)
+                        parentContainer.IsExpanded = false;
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Makes sure the children of a tree row have generated containers. A row without
+            /// children, or one whose containers are already generated, is left as it is; an
+            /// expanded row is only laid out. A collapsed row is expanded and laid out so its
+            /// generator produces the containers. Returns true only when the row was expanded
+            /// here, so the caller can collapse it again.
+            /// </summary>
+            private static bool RealizeChildContainers(TreeViewItem container)
+            {
+                if (container.Items.Count == 0)
+                    return false;
+                if (container.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                    return false;
+                if (container.IsExpanded)
+                {
+                    container.UpdateLayout();
+                    return false;
+                }
+
+                container.IsExpanded = true;
+                container.ApplyTemplate();
+                container.UpdateLayout();
+                return true;
             }
 
             /// <summary>
@@ -71,8 +119,10 @@
             }
 
             /// <summary>
-            /// The same walk as the private ContainerFromItem. A recursive result is already
-            /// filtered of UnsetValue by the inner check, so only null is tested after recursing.
+            /// The same walk as the private ContainerFromItem without expanding: a container that
+            /// exists has generated ancestors, so children without a container are only skipped.
+            /// A recursive result is already filtered of UnsetValue by the inner check, so only
+            /// null is tested after recursing.
             /// </summary>
             private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
             {
@@ -80,7 +130,7 @@
                 {
                     TreeViewItem parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(curChildItem);
                     if (parentContainer == null)
-                        return null;
+                        continue;
 
                     object curContainer = parentContainer.ItemContainerGenerator.ItemFromContainer(container);
                     if (curContainer != null && curContainer != DependencyProperty.UnsetValue)
@@ -128,6 +178,48 @@
             RaiseSelectionChangedEvent();
         }
 
+        /// <summary>
+        /// Selects the row that shows the given node and scrolls it into view. Rows in collapsed
+        /// branches are found as well: the branches above the node are expanded, and branches
+        /// opened only for the search are collapsed again. Returns false, and leaves the selection
+        /// as it is, when no row shows the node.
+        /// </summary>
+        public bool SelectItem(object item)
+        {
+            return SelectItem(item, true);
+        }
+
+        private bool SelectItem(object item, bool bringIntoView)
+        {
+            if (item == null)
+                return false;
+
+            // Forces pending layout and container generation so the lookups below can find the
+            // row's TreeViewItem.
+            tree.UpdateLayout();
+            // The plain walk expands nothing; collapsed branches are opened only when it misses.
+            TreeViewItem container = tree.ContainerFromItem(item) ?? tree.ContainerFromItem(item, true);
+            if (container == null)
+                return false;
+
+            ExpandAncestors(container);
+            container.IsSelected = true;
+            if (bringIntoView)
+                container.BringIntoView();
+            return true;
+        }
+
+        // A row found through already generated containers may still sit in a collapsed branch.
+        private static void ExpandAncestors(TreeViewItem container)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(container) as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
+        }
+
         #region checkBox checked callout
 
         /// <summary>
@@ -219,14 +311,14 @@
                     // selected.
                     if (tree.SelectedItem == null || !((OptionXmlTreeModelNode) tree.SelectedItem).Name.Equals(((OptionXmlTreeModelNode) dataContext).Name))
                     {
-                        // Forces pending layout and container generation so the lookup below can
-                        // find the row's TreeViewItem.
-                        tree.UpdateLayout();
-                        TreeViewItem item = tree.ContainerFromItem(dataContext);
-                        item.IsSelected = true;
-                        // Raised after the selection changes, so a handler reading the tree's
-                        // selection sees the clicked node.
-                        RaiseCheckedChangedEvent();
+                        // The pressed row is on screen, so it is selected without scrolling; when
+                        // no row shows the node, nothing is selected and no event is raised.
+                        if (SelectItem(dataContext, false))
+                        {
+                            // Raised after the selection changes, so a handler reading the tree's
+                            // selection sees the clicked node.
+                            RaiseCheckedChangedEvent();
+                        }
                     }
                 }
             }
